The widgets a dashboard shows are hard-coded in the component. Only "dashboard1" has any widgets, "dashboard2" and every other page stay empty, and changing a widget's columns, width or filter means rebuilding the application. Dashboards should be definable in the application configuration by page name, with the current built-in "dashboard1" layout kept as the fallback when configuration has nothing for a page. Because names typed into configuration can be wrong, a widget whose type cannot be found should show a visible warning in its place instead of breaking the whole page.

Today OnInitializedAsync takes the last segment of NavigationManager.Uri, lowercases it and switches on it. Only the "dashboard1" case assigns DashboardWidgets, with three DocumentQuery definitions whose parameters are written inline. The "dashboard2" case and the default case both just break, so those pages render an empty card-drag-area. Adding a dashboard, or changing one of the three QueryRule strings, means editing the switch and shipping a new build.

The component already injects IConfiguration, but nothing reads from it. That is the obvious place for dashboard definitions. A DashboardModel is only a widget type name, an Order and a set of string parameters, so it maps naturally onto a configuration section. I want a "Dashboards" section keyed by page name. Each child is one widget with "Widget", "Order" and a "Parametars" object of string values, spelled the same way as the model property so the two stay recognisable side by side.

I considered binding the section straight onto a List<DashboardModel> with the configuration binder. That would rely on the binder package being referenced, and it is not used anywhere here. It would also silently drop malformed entries. Walking the section with GetChildren, the string indexer and Key/Value uses only the abstractions that Microsoft.Extensions.Configuration already brings in, and it lets me decide explicitly what happens with a bad entry.

Precedence is that configuration wins. The new loader runs first with the raw segment. If it returns widgets, OnInitializedAsync returns early. Otherwise the existing switch runs unchanged. Configuration keys are matched case-insensitively, so "Dashboard1" and "dashboard1" find the same section, the same as the ToLower in the switch. If configuration defines "dashboard1" itself, that replaces the built-in three widgets. That is intentional: it lets a deployment adjust the default page without a rebuild. When configuration is absent, every page behaves exactly as before.

The loader returns null in two cases: the page name is empty, or the section has no children for it. An empty name is what a trailing slash gives, and I do not want to ask for a section with an empty key. Returning null rather than an empty list is what lets the built-in fallback run.

If a section exists but every entry in it is skipped as invalid, the loader returns an empty list. The page then renders nothing instead of falling back. I think that is right, because someone deliberately configured that page. The console messages explain why it is blank.

Each entry needs a non-blank "Widget". An entry without one cannot be rendered, so it is skipped with a console line naming the dashboard and the entry key. "Order" is parsed with int.TryParse. I assume Order is an int property, which the integer literals in the built-in definitions suggest. A missing or unparsable Order falls back to the number of widgets accepted so far, which keeps configuration order for entries that do not state one. Ties are fine because OrderBy is stable.

Parameters are copied with Add, which is what the existing collection initializers use, so it works with whatever dictionary type Parametars probably is. Duplicate keys cannot occur because configuration keys are unique within a section. A parameter whose Value is null is a nested object or array in the JSON. The widgets receive every parameter as a string, so such a value cannot be passed on; it is skipped with a console message. In practice QueryRule and Columns have to be written as JSON strings in configuration, exactly as they are written in the built-in definitions.

The second half concerns rendering. Right now CreateDynamicComponent calls builder.OpenComponent(0, Type.GetType(item.Widget)). The existing comment already says that a name that does not resolve gives null and that opening a component with a null type throws. With hand-written definitions that was tolerable. With names typed into a configuration file, one typo would take down the whole dashboard. A name that resolves to a type that is not a component fails the same way.

To handle this, type resolution moves into a small static helper. It treats a blank name as unresolved. It calls Type.GetType with throwOnError false, and it also rejects types that do not implement IComponent. When resolution fails, the loop renders a full-width "alert alert-warning" block and continues with the next widget. The block carries the localized "Unknown widget" text and the name, and a console line records it. Local returns the key itself when no resource exists, so the text is readable even before a translation is added. The namespace-qualified-name limitation stays as it is, because the existing comment on the built-in definitions documents it and it still holds for configured names.

Here is the first example. Take the URL ".../dashboard2" with configuration Dashboards:dashboard2:0 holding Widget "B2BAdmin50.Components.Widget.DocumentQuery", Order "0", and Parametars with WidgetName "Ponude" and Width "12". Today the switch hits the "dashboard2" case, DashboardWidgets stays null and the row is empty. With the new lines the loader returns one DashboardModel with Order 0 and those two parameters, and one DocumentQuery renders with WidgetName "Ponude" and Width "12".

Here is the second example. Take ".../dashboard1" with no configuration entry. The loader returns null, the switch assigns the same three widgets as today, and they render in Order 0, 1, 2 as before. If one configured entry instead named "B2BAdmin50.Components.Widget.DocumentQuerry", the current code would reach OpenComponent with a null type and throw. The new code shows a warning block for that entry and still renders the others.

Comments that the change makes false need updating. The file header claims only dashboard1 is ever filled. The DashboardWidgets summary says only the dashboard1 case assigns it. The "dashboard2"/default comment says those cases always leave it null. The remark at OpenComponent describes a throw that no longer happens. The remark that a trailing slash or query string matches no case remains true for configuration lookup too, so it stays.

A test should pin down several things: that a configured page produces the configured widgets with their parameters and order; that an unconfigured "dashboard1" still gives the three built-ins; that an entry without Widget and a nested parameter are skipped; and that an unresolvable or non-component type yields the warning markup rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Builds a page of widgets chosen by the last segment of the current URL and renders them as
- * components whose type is looked up by name. OnInitializedAsync fills DashboardWidgets only for
- * 'dashboard1', with three DocumentQuery definitions; any other segment leaves it null and the
- * drag area stays empty. CreateDynamicComponent resolves each widget's type, orders the widgets by
- * Order and passes each Parametars entry as a component parameter. After the first render the
- * JavaScript function InitDashboard is called.
+ * components whose type is looked up by name. OnInitializedAsync first looks for the segment under
+ * the 'Dashboards' configuration section; when configuration defines no widgets for it, the
+ * built-in definitions are used, which fill DashboardWidgets only for 'dashboard1' with three
+ * DocumentQuery definitions, and any other segment leaves it null and the drag area stays empty.
+ * CreateDynamicComponent resolves each widget's type, orders the widgets by Order and passes each
+ * Parametars entry as a component parameter; a widget whose type cannot be resolved is shown as a
+ * warning instead of failing the page. After the first render the JavaScript function
+ * InitDashboard is called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,17 @@
         private IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// Null until OnInitializedAsync assigns it, and only the 'dashboard1' case assigns it.
+        /// Null until OnInitializedAsync assigns it from configuration or, failing that, from the
+        /// built-in 'dashboard1' case.
         /// </summary>
         public List<DashboardModel> DashboardWidgets { get; set; }
 
         private string Dash = string.Empty;
+
+        /// <summary>
+        /// Configuration section whose children, keyed by the last URL segment, define dashboards.
+        /// </summary>
+        private const string DashboardsSection = "Dashboards";
         string Condition = "{\"Condition\":\"and\",\"Field\":null,\"Label\":null,\"Not\":false,\"Operator\":null,\"Type\":null,\"Value\":null,\"Rules\":[{\"Condition\":null,\"Field\":\"DocumentType\",\"Label\":\"Document type\",\"Not\":null,\"Operator\":\"equal\",\"Type\":\"Number\",\"Value\":6,\"Rules\":null}]}";
 
         /// <summary>
@@ -66,6 +75,15 @@
             // query string stays attached, so neither matches a case.
             Console.WriteLine(NavigationManager.Uri.Split('/').Last());
             Dash = NavigationManager.Uri.Split('/').Last();
+
+            // A dashboard defined in configuration takes precedence over the built-in definitions
+            // below, so dashboards can be added or changed without rebuilding the application.
+            DashboardWidgets = LoadConfiguredWidgets(Dash);
+            if (DashboardWidgets != null)
+            {
+                return;
+            }
+
             // ToLower makes the match case-insensitive, so 'Dashboard1' selects the same widgets.
             switch (Dash.ToLower())
             {
@@ -123,7 +141,8 @@
                         }
                     };
                     break;
-                // These cases leave DashboardWidgets null, so no widgets are rendered.
+                // Without a configured definition these cases leave DashboardWidgets null, so no
+                // widgets are rendered.
                 case "dashboard2":
                     break;
                 default:
@@ -132,8 +151,70 @@
         }
 
         /// <summary>
+        /// Reads the widgets of the named dashboard from the "Dashboards" configuration section.
+        /// Returns null when the section has no entry for the name, so the built-in definitions
+        /// are used instead.
+        /// </summary>
+        private List<DashboardModel> LoadConfiguredWidgets(string dashboardName)
+        {
+            if (string.IsNullOrWhiteSpace(dashboardName))
+            {
+                return null;
+            }
+
+            // Configuration keys are matched case-insensitively, like the switch on Dash.
+            var widgetSections = Configuration.GetSection(DashboardsSection).GetSection(dashboardName).GetChildren().ToList();
+            if (widgetSections.Count == 0)
+            {
+                return null;
+            }
+
+            var widgets = new List<DashboardModel>();
+            foreach (var widgetSection in widgetSections)
+            {
+                var widgetName = widgetSection["Widget"];
+                if (string.IsNullOrWhiteSpace(widgetName))
+                {
+                    Console.WriteLine($"Dashboard '{dashboardName}': entry '{widgetSection.Key}' has no Widget and is skipped.");
+                    continue;
+                }
+
+                // A missing or unreadable Order keeps the entry's position in the section.
+                if (!int.TryParse(widgetSection["Order"], out var order))
+                {
+                    order = widgets.Count;
+                }
+
+                var widget = new DashboardModel
+                {
+                    Widget = widgetName,
+                    Order = order,
+                    Parametars = new()
+                };
+
+                foreach (var parameter in widgetSection.GetSection("Parametars").GetChildren())
+                {
+                    // Widgets take every parameter as a string, so nested objects or arrays
+                    // (which have no value of their own) cannot be passed on.
+                    if (parameter.Value == null)
+                    {
+                        Console.WriteLine($"Dashboard '{dashboardName}': parameter '{parameter.Key}' of '{widgetName}' is not a string and is skipped.");
+                        continue;
+                    }
+
+                    widget.Parametars.Add(parameter.Key, parameter.Value);
+                }
+
+                widgets.Add(widget);
+            }
+
+            return widgets;
+        }
+
+        /// <summary>
         /// Returned as a RenderFragment so BuildRenderTree can embed it inside the row; with no
-        /// widgets it emits nothing.
+        /// widgets it emits nothing, and a widget whose type cannot be resolved is shown as a
+        /// warning in its place.
         /// </summary>
         private RenderFragment CreateDynamicComponent() => builder =>
         {
@@ -146,9 +227,15 @@
             // not in list order.
             foreach (var item in DashboardWidgets.OrderBy(ex => ex.Order))
             {
-                // Type.GetType returns null for a name it cannot resolve, and opening a component
-                // with a null type throws.
-                builder.OpenComponent(0, Type.GetType(item.Widget));
+                var widgetType = ResolveWidgetType(item.Widget);
+                if (widgetType == null)
+                {
+                    // A wrong name in configuration costs one widget, not the whole page.
+                    RenderUnknownWidget(builder, item.Widget);
+                    continue;
+                }
+
+                builder.OpenComponent(0, widgetType);
                 foreach (var par in item.Parametars)
                 {
                     // Each key is used as a parameter name and each value is passed as a string,
@@ -161,6 +248,40 @@
             }
         };
 
+        /// <summary>
+        /// Returns the component type for a widget name, or null when the name is blank, cannot
+        /// be resolved or does not name a component.
+        /// </summary>
+        private static Type ResolveWidgetType(string widgetName)
+        {
+            if (string.IsNullOrWhiteSpace(widgetName))
+            {
+                return null;
+            }
+
+            // Type.GetType returns null for a name it cannot resolve; a type that is not a
+            // component would make OpenComponent throw, so it is treated the same way.
+            var widgetType = Type.GetType(widgetName, throwOnError: false);
+            if (widgetType == null || !typeof(IComponent).IsAssignableFrom(widgetType))
+            {
+                return null;
+            }
+
+            return widgetType;
+        }
+
+        private void RenderUnknownWidget(RenderTreeBuilder builder, string widgetName)
+        {
+            Console.WriteLine($"Dashboard '{Dash}': widget type '{widgetName}' could not be resolved.");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "col-12");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "alert alert-warning");
+            builder.AddContent(14, $"{Local["Unknown widget"]}: {widgetName}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
